The tests that change sensor files mid-run never check that the change happened. A write that fails, or that fires only after the run has ended, goes unnoticed. The tests should fail clearly in either case rather than pass or fail for the wrong reason.

`Yuk.Sonra` starts a `Task.Run` that sleeps and then rewrites a file in `m.Klasor`, and it throws the task away. Its own comment says that nothing waits for the write and that the delay has to land inside the run. Nothing enforces that. If `File.WriteAllText` throws, the exception stays in an unobserved task. If the run ends before the delay has elapsed, the write happens after `Calistir` has returned. Both leave a test that checks the wrong situation. The restriction test can then only fail on the "%80" text, with no hint of the cause. The monitoring test never notices the idle write at 200 s at all, because the kept peaks hide it.

The fix has two parts. `Sonra` returns its task, which still compiles as a plain statement wherever the result is ignored. Each test that uses it then checks the task right after `Calistir`. `Calistir` probably blocks for the whole 180 or 300 s run. So if a task is already `IsCompleted` at that point, its write finished before the run ended. I check `IsCompleted` before waiting, because `Wait` would block until the write happens and so hide a write that came too late. The following `Wait` or `Task.WaitAll` rethrows any failed write as an exception, so it is no longer lost. A mechanism to confirm that the program actually read the new content would be heavier, and that is already what the report assertions cover.

In the restriction test the switch to 80 comes at 100 s, inside the 180 s load test. Today a write that silently failed shows only as a missing "%80" line. With the change the test fails at the wait with the I/O error. In the monitoring test the writes at 60 s and 200 s both fall inside 300 s. If the monitoring run were cut short before 200 s, the idle write would fire later without anyone noticing. Now `bosta.IsCompleted` is false and the assertion fails.

The comment on `Sonra` claims that nothing waits for the write, which is no longer true, so I rewrite it to describe the new contract. No other callers of `Sonra` exist outside these tests. No assertion is dropped or loosened.

@@ -27,11 +27,12 @@
     public const string BostaGpu = "temperature = 45\npower_usage = 10000\nutilization = 5\nclock = 300\n";
 
     // Calisirken makinenin bir dosyasini degistirir (canli sensor gibi)
-    public static void Sonra(Makine m, int saniye, string dosya, string icerik)
+    public static Task Sonra(Makine m, int saniye, string dosya, string icerik)
     {
-        // Nothing waits for this write. The delay has to land inside the run: 180 s for the load
-        // test, 300 s for monitoring.
-        Task.Run(() => { Thread.Sleep(saniye * 1000); File.WriteAllText(Path.Combine(m.Klasor, dosya), icerik); });
+        // The caller checks the returned task after the run. It must already be complete, which shows
+        // the delay landed inside the run (180 s for the load test, 300 s for monitoring), and
+        // waiting on it surfaces a failed write instead of losing it.
+        return Task.Run(() => { Thread.Sleep(saniye * 1000); File.WriteAllText(Path.Combine(m.Klasor, dosya), icerik); });
     }
 }
 
@@ -64,8 +65,10 @@
         Makine m = new Makine(Yuk.Cpu(150, 2), Yuk.BostaGpu);
         // Switching to 80 at 100 s drops the late samples to 2080 MHz: (3900 - 2080) / 3900 ≈ %47
         // lost, and 2080 / 2600 = %80 of base.
-        Yuk.Sonra(m, 100, "wmi.txt", Yuk.Cpu(80, 2));
+        Task yaz = Yuk.Sonra(m, 100, "wmi.txt", Yuk.Cpu(80, 2));
         m.Calistir("1\n2\n\n");
+        Assert.True(yaz.IsCompleted, "wmi.txt yuk testi bitmeden degismedi");
+        yaz.Wait();
         Assert.Contains("  Son hiz / taban hiz   : %80   <-- taban hizin ALTINDA\n", m.Rapor);
         Assert.Contains("   X  CPU yuk altinda %47 hiz kaybetti (3900 -> 2080 MHz), sicaklik 60 C'ye ulasti - AGIR TERMAL KISITLAMA", m.Rapor);
         Assert.Contains("   -  CPU yuk testi   : YAPILDI - agir termal kisitlama\n", m.Rapor);
@@ -80,10 +83,12 @@
         Makine m = new Makine(Yuk.Cpu(100, 2), Yuk.BostaGpu);
         // The GPU is hot from 60 s and idle again from 200 s, and the peaks are kept after the
         // load ends. 0x24 yields the two reasons asserted below.
-        Yuk.Sonra(m, 60, "nvml.txt", "temperature = 88\npower_usage = 95000\nutilization = 97\nclock = 1800\nthrottle_reasons = 0x24\n");
-        Yuk.Sonra(m, 200, "nvml.txt", Yuk.BostaGpu);
+        Task sicak = Yuk.Sonra(m, 60, "nvml.txt", "temperature = 88\npower_usage = 95000\nutilization = 97\nclock = 1800\nthrottle_reasons = 0x24\n");
+        Task bosta = Yuk.Sonra(m, 200, "nvml.txt", Yuk.BostaGpu);
         // Answers are Oyun and mode 3, monitoring.
         m.Calistir("3\n3\n\n");
+        Assert.True(sicak.IsCompleted && bosta.IsCompleted, "nvml.txt izleme bitmeden degismedi");
+        Task.WaitAll(sicak, bosta);
         Assert.Contains("Test modu: Izleme modu (5 dk)\n", m.Rapor);
         Assert.Contains("  IZLEME MODU  (300 sn)", m.Rapor);
         Assert.Contains("  SIMDI bir oyun veya benchmark baslat.", m.Cikti);
